Decoding a block to JSON and computing a CRC16 both accept only a complete byte array, and its full length is always what the native library sees. A caller that wants to skip a response header, or leave the trailing checksum bytes out of a CRC, has to copy the wanted bytes into a new array first. Let callers of GetJsonValuesFromDataByNameByInstance and GetCalcCRC16Result pass a contiguous part of a buffer they already hold, with no intermediate copy. Calls that pass a whole array must compile and behave as they do today.

Both wrappers pass data and data.Length to the library, and the import declarations take data as a byte[]. The array object therefore defines the input: where it starts is where the library starts reading, and its length is the length the library is told. The native functions themselves are less strict, since they take a pointer and a separate dataLen. The restriction to whole arrays comes only from the managed signatures.

The need is real on the decoding side. The DALI view model calls the JSON wrapper with mbData.Skip(4).ToArray(), which walks the response and allocates a second array just to drop the first four bytes. The CRC has the same awkwardness in a more obvious form, because a checksum is normally taken over a frame without the checksum field itself. With the present signature, checking a received frame means copying everything but its tail.

I want overloads of the two methods that take ReadOnlySpan<byte>. A span already carries a start and a length, so one parameter says what an offset and count pair would say, and the range check happens where the caller slices. Optional offset and count parameters would need a sentinel for "to the end" and bounds checks of their own in each wrapper. Calling ToArray inside a span overload would tidy the call sites but keep the copy, which is half of the complaint.

To avoid the copy, the native call has to receive the address of the first byte in the slice. A second import declaration with ref byte data does that, fed by MemoryMarshal.GetReference, which lives in the System.Runtime.InteropServices namespace that DllImport already comes from. The runtime keeps a by-reference byte pinned while the call runs, so no unsafe block or GCHandle is needed. The calling convention and the entry point name stay the same, and the library still gets a pointer and an int.

Take a 36-byte response with a 4-byte header. Today the caller builds a separate 32-byte array, and the wrapper passes that array with length 32. With the span overload, response.AsSpan(4) passes a reference to element 4 of the original array, again with length 32, so the library reads the same bytes. For a 10-byte frame whose last two bytes are the checksum, passing the frame as it stands gives dataLen 10, while frame.AsSpan(0, 8) gives dataLen 8 with nothing allocated for the input.

Existing calls keep their meaning. An argument typed byte[] matches the array overload exactly, which beats the implicit conversion to a span, so those calls still reach the array import. I leave the array bodies alone and do not route them through the span version, because that could alter how a null or empty array is treated. The price is a few repeated lines in the JSON overload, which uses the same 8192-character builder and trims its result to outDataLen in the same way.

Two edge cases matter to anyone who adopts the new form. Skip(4) on a response shorter than four bytes quietly yields an empty sequence, while AsSpan(4) throws ArgumentOutOfRangeException, so a call site that relies on the quiet result has to check the length before switching. A default span has no first element, so the library receives a null pointer with length 0. It probably goes by the length and never reads the pointer, but that still has to be checked against the library. I leave the callers as they are here.

A test should pin equivalence between the two forms. For a frame with distinct byte values, the CRC of frame.AsSpan(2, 5) should equal the CRC of a five-byte array copied from the same position, and a span over the whole frame should equal the array call. The JSON wrapper needs the same comparison with a loaded map and a block placed after a short prefix. A nonzero start is the important part, since a slice starting at zero would not reveal a wrong address.

@@ -35,6 +35,10 @@
         [DllImport("libmapping.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void getJsonValuesFromDataByNameByInstance(IntPtr pInst, string name, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLen, StringBuilder outData, ref int outDataLen);
 
+        // Same native function, taking the address of the first byte so that a slice can be passed.
+        [DllImport("libmapping.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void getJsonValuesFromDataByNameByInstance(IntPtr pInst, string name, ref byte data, int dataLen, StringBuilder outData, ref int outDataLen);
+
         [DllImport("libmapping.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void updateValuesFromOldDataByNameByInstance(IntPtr pInst, string name, string propRawJson, [MarshalAs(UnmanagedType.LPArray)] byte[] oldData, int oldDataLen, bool fillPaddingBytes, bool fillReserveBytes, [MarshalAs(UnmanagedType.LPArray)] byte[] outData, ref int outDataLen);
 
@@ -43,6 +47,10 @@
 
         [DllImport("libmapping.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern uint getCalcCRC16Result([MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLen);
+
+        // Same native function, taking the address of the first byte so that a slice can be passed.
+        [DllImport("libmapping.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint getCalcCRC16Result(ref byte data, int dataLen);
 
         [DllImport("libmapping.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void getBLECmdByInstance(IntPtr pInst, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] outData, ref int outDataLen);
@@ -86,6 +94,20 @@
         }
 
         /// <summary>
+        /// Decodes a contiguous part of a larger buffer, for example a response without its
+        /// header, and does not copy the input first.
+        /// </summary>
+        public static string GetJsonValuesFromDataByNameByInstance(IntPtr pInst, string name, ReadOnlySpan<byte> data)
+        {
+            // The output limit and trimming match the byte[] overload. The runtime pins the
+            // referenced byte, and with it the caller's buffer, for the duration of the call.
+            StringBuilder outData = new StringBuilder(8192);
+            int outDataLen = 0;
+            getJsonValuesFromDataByNameByInstance(pInst, name, ref MemoryMarshal.GetReference(data), data.Length, outData, ref outDataLen);
+            return outData.ToString().Substring(0, outDataLen);
+        }
+
+        /// <summary>
         /// Sends oldData together with the JSON property values for block name, and returns the
         /// rewritten bytes. The two flags pass straight through to the library.
         /// </summary>
@@ -115,6 +137,16 @@
             return getCalcCRC16Result(data, data.Length);
         }
 
+        /// <summary>
+        /// Computes the CRC over a contiguous part of a larger buffer, for example a frame
+        /// without its trailing checksum bytes, and does not copy the input first.
+        /// </summary>
+        public static uint GetCalcCRC16Result(ReadOnlySpan<byte> data)
+        {
+            // Only the bytes inside the span are counted in the length.
+            return getCalcCRC16Result(ref MemoryMarshal.GetReference(data), data.Length);
+        }
+
         public static byte[] GetBLECmdByInstance(IntPtr pInst, byte[] data)
         {
             // Command bytes are limited to 512, and an outDataLen of 0 yields an empty array.
